The infusion popup has at most four rows. When more than four infusions are active, the header shows the full count, but the remaining infusions cannot be reached: they can be neither read, edited nor stopped from here. Let the user turn the mouse wheel over the popup to move through the active infusions one at a time, and have the header say which ones are on display, for example "(2-5/6)". An expanded row must not silently switch to another drug when the wheel moves the list. With four infusions or fewer, the popup should look as it does today.

Today `infusionsUpdated` adds rows only while `subControls.Count` is below 4, and the row loop then reads `infusions[depth1]`. The rows therefore always show the first four entries of the array that `getActiveInfusions` returns. With six active infusions, the fifth and sixth have no row at all. The only sign of them is the header, which appends the total, "(6)". The user can tell that something is missing but not what it is, and these two infusions have no row from which they could be edited or stopped.

The simplest remedy would be to raise the limit of 4. I decide against it, because the row loop casts `subControls.Count` to `InfusionInfoControl.PresentationMode`, so the row count doubles as a layout mode. A count of five or six would probably be a value that the enum does not define, and a taller popup may not fit either. Keeping four rows and moving the window of infusions they display leaves the layout alone.

The window needs one piece of state, the position of the infusion in the first row, which I call `firstShown`. The loop then reads `infusions[firstShown + depth1]`. While `firstShown` is 0, this is the same element as today, so the default view keeps its contents. The limit now matters in several places: both existing row checks, the clamping and the header. I give it a name, `MaxRows`, so that these places cannot drift apart.

For input I override `OnMouseWheel`. The popup is probably an ordinary WinForms control through `ResizablePopUp`, and a wheel message that a child does not handle normally travels up to its parent, so rows need no wiring of their own. Buttons in the header would need designer work and more space in the popup. One thing has to be checked on a real machine: older Windows versions send the wheel to the focused control and not to the one under the pointer.

`Delta` is not always one full notch. A fast wheel can report several notches at once, and a precise touchpad reports fractions. I therefore collect the values in `wheelRemainder`, take whole notches out of it by dividing by `SystemInformation.MouseWheelScrollDelta`, and keep the rest. Integer division in C# truncates towards zero, so both directions behave alike. Turning the wheel down gives a negative value, and subtracting it moves the window forward.

Take six infusions A to F. Today the rows show A, B, C and D under "(6)", and the wheel does nothing to them. With the new lines the same state reads "(1-4/6)". One notch down, a `Delta` of -120 with the usual notch size of 120, gives -1 step and a wanted position of 1. The rows then show B, C, D and E, and the header reads "(2-5/6)". Another notch reaches C to F, and a third changes nothing, because the position is capped at 6 minus 4, which is 2. With three infusions the cap is -1, `Math.Max` lifts it to 0, and the header stays "(3)".

The list can also shrink while the window is moved. If the position is 2 and one of six infusions stops, reading four entries from position 2 would run past the end of an array of five. `infusionsUpdated` must therefore limit `firstShown` before the loop uses it. The largest valid position becomes 1, and the header reads "(2-5/5)". When four or fewer infusions remain, the position falls back to 0. This check belongs in `infusionsUpdated` and not only in the wheel handler, since updates also arrive through `DrugManager`'s `InfusionEvent`.

An expanded row is the case I care about most. The row controls stay in place while the infusions move through them, so an open row would suddenly describe another drug, and a stop click meant for the old drug could hit the new one. `expandOne` already collapses every row except the one it is given and lays out the popup, so passing null collapses all of them. I do this whenever `firstShown` changes, both on the wheel and when a shorter list pulls the position back. A wheel turn that leaves the position unchanged returns early and leaves an open row open.

One limitation remains. A row whose concentration lookup returns null keeps its previous text, and this also holds after a wheel turn. Because `indexKey` is set inside the same condition as the text, such a row still acts on the infusion it names, so it is stale but not contradictory. I leave that rule as it is and say in the comment which infusion a row is meant to show.

Callers are unaffected: `infusionsUpdated` keeps its signature, and the call with two null arguments still works because neither argument is read. Tests should pin the header and the row order for three, four and six infusions, the stops at both ends of the list, and two half notches adding up to one step. They should also cover a list that drops from six to five, and from six to two, while the last position is displayed, and check that an open row collapses in each case where the window moves.

@@ -2,9 +2,11 @@
  * Keeps a popup of up to four InfusionInfoControl rows in step with the active infusions reported
  * by NetClientManager. infusionsUpdated drives it: it removes or adds rows through
  * removeDrugInformationControl and addNewDrug, updates the header and each row's text, and relays
- * out through Manikin_Resize only when the row count changed. Each row forwards its edit and stop
- * events into MenuClick. A row that toggles its expansion calls back into expandOne, which
- * collapses every other row. The popup hides itself whenever it holds no rows.
+ * out through Manikin_Resize only when the row count changed or the shown range had to move back.
+ * Each row forwards its edit and stop events into MenuClick. A row that toggles its expansion
+ * calls back into expandOne, which collapses every other row. With more than four infusions the
+ * mouse wheel moves the range of infusions the rows show. The popup hides itself whenever it
+ * holds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         public event EventHandler MenuClick;
 
+        // Most rows the popup holds at once; further infusions are reached with the mouse wheel.
+        private const int MaxRows = 4;
+
+        // Position in the active infusions of the one shown in the first row.
+        private int firstShown = 0;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
         public IVPopUpExpandable()
         {
             InitializeComponent();
@@ -40,7 +51,7 @@
         private void addNewDrug()
         {
             // Once four rows exist nothing is added, but the visibility updates below still run.
-            if (this.subControls.Count < 4) // Max 4 infusions
+            if (this.subControls.Count < MaxRows)
             {
                 InfusionInfoControl infusionInfoControl = new InfusionInfoControl(this);
                 infusionInfoControl.EditInfusionEvent += MenuClick;
@@ -107,14 +118,47 @@
         }
 
         /// <summary>
+        /// Each wheel notch moves the shown range by one infusion, down towards the end of the
+        /// list. Nothing happens at either end or when every infusion already has a row.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Touchpads report fractions of a notch, fast wheels several notches at once.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            int lastFirst = NetClientManager.sGet().getActiveInfusions().Length - MaxRows;
+            int wanted = Math.Max(0, Math.Min(firstShown - steps, lastFirst));
+            if (wanted == firstShown)
+                return;
+
+            firstShown = wanted;
+            // Null collapses every row, so no open row switches to another drug.
+            expandOne(null);
+            infusionsUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rows are removed from the end, so the remaining rows keep their positions and stay
-        /// paired with infusions by index.
+        /// paired with infusions by index, counted from firstShown.
         /// </summary>
         public void infusionsUpdated(object sender, EventArgs args)
         {
             InfusionInfo[] infusions = NetClientManager.sGet().getActiveInfusions();
             bool layoutChanged = false;
 
+            // A shorter list may end before the shown range does; move the range back and
+            // collapse the rows, since each of them now shows another infusion.
+            int lastFirst = Math.Max(0, infusions.Length - MaxRows);
+            if (firstShown > lastFirst)
+            {
+                firstShown = lastFirst;
+                expandOne(null);
+            }
+
             // Update mounted drug controls
             while (infusions.Length < this.subControls.Count)
             {
@@ -122,9 +166,9 @@
                 this.removeDrugInformationControl(this.subControls.Count - 1);
             }
 
-            // With six infusions only four rows are made, yet the header below still shows the
-            // full count, "(6)".
-            while (infusions.Length > this.subControls.Count && this.subControls.Count < 4) // Max 4 infusions
+            // With six infusions only four rows are made; the header below then shows the range
+            // on display and the full count, "(1-4/6)".
+            while (infusions.Length > this.subControls.Count && this.subControls.Count < MaxRows)
             {
                 layoutChanged = true;
                 this.addNewDrug();
@@ -132,7 +176,9 @@
 
             // Update header name
             this.HeaderString = ElteNo.Properties.Resources.IVLineString;
-            if (infusions.Length > 1)
+            if (infusions.Length > MaxRows)
+                this.HeaderString += " (" + (firstShown + 1).ToString() + "-" + (firstShown + MaxRows).ToString() + "/" + infusions.Length.ToString() + ")";
+            else if (infusions.Length > 1)
                 this.HeaderString += " (" + infusions.Length.ToString() + ")";
 
             if (subControls.Count > 1)
@@ -140,13 +186,13 @@
                 ShowImage = false;
             }
 
-            // Row i shows infusions[i]; a row whose concentration lookup returns null keeps its
-            // previous text.
+            // Row i shows infusions[firstShown + i]; a row whose concentration lookup returns null
+            // keeps its previous text.
             int depth1 = 0;
             while (depth1 < subControls.Count)
             {
                 // Update infusion control values
-                InfusionInfo infusion = infusions[depth1];
+                InfusionInfo infusion = infusions[firstShown + depth1];
                 Concentration concentration = DrugManager.get().AllDrugs.getConcentration(infusion.indexKey);
                 if (concentration != null)
                 {
